Most scene-object tests check one path and stop. The raycast block is only tried with time stopped, although the claim is that it counts unscaled seconds at any time scale, and it is never blocked a second time. The splash is only checked across one scene load. The camera test never looks at the menu camera's own on/off state or at recovery. Hits are only checked once, and the pool is never followed past a single fresh copy or populated with fewer models than prefabs. Repeated use of these objects needs the same coverage as first use.

Every test here has the same shape: wire a scene object, use it once, check the result. That catches a broken first use. It misses the ways these objects are used in a running game, where they are used again and again: a raycast block is raised many times, the splash survives several scene loads, the camera holder switches back and forth, the opponent model is tapped repeatedly, and the pool keeps building copies after it runs dry. I want each test, or a close sibling, to take the second step as well.

The raycast blocker comes first. Its test sets Time.timeScale to 0, calls Block(1f), and checks that the raycaster is still off after Engine.Run(0.9f, 0.1f) and back on after a further 0.2 s. Its name says it blocks for unscaled seconds "even when time is stopped", but only the stopped case is ever run. A blocker that read scaled time would fail at scale 0, because it would never lift. At scale 2 it would lift too early and still pass the current test. Take timeScale 2 as an example. Under a scaled clock, 0.9 s of unscaled time is 1.8 s of scaled time, so the raycaster would already be on at the first check. Under the correct unscaled clock it is still off at 0.9 s and on at 1.1 s. So I turn the test into a Theory with InlineData at 0, 0.5, 1 and 2 and pass the value into Time.timeScale. I keep the method name, because the stopped case is still one of the rows and the name stays true. The same 0.9 s and 1.1 s boundaries then must hold for every row.

The same test also lets me check a second block. Once the first has lifted, Block(0.5f) should disable the raycaster again. It should still be off after 0.4 s, in four steps of 0.1, and back on after another 0.2 s. That shows the blocker does not keep stale state from the first block. For example, a leftover end time would lift the second block at once. The 0.4 and 0.6 totals sit clearly on either side of 0.5, so float drift over the 0.1 steps does not matter.

For the map cubes, the test proves that an unknown name falls back to meshes[0]. It never shows that the object recovers afterwards. If a fallback stuck, for example because a bad lookup left some cached state behind, the loop would still pass, since its last iteration expects meshes[0] anyway. So after the loop I switch to "lava" again and expect meshes[1], then to "grass" and expect meshes[0]. "grass" resolving to cube_grass gives the same mesh as the fallback would, so that line mainly documents that the first mesh is also reachable by name. The "lava" line is the one that actually catches a sticky fallback. I extend the summary to say this.

The splash test loads GameScene once. The summary promises that the splash stays alive and remains the instance across scene loads, but one load cannot show that the don't-destroy behaviour holds beyond the first transition. I register a second scene, MenuScene. I also capture the object that the GameScene factory builds by assigning it to a local inside the factory lambda. That form compiles whether the registration expects a function returning the object or a plain action. After the first load that object must be alive. After loading MenuScene and one frame, it must be gone, and the splash must still be alive and still be MainLoaderSplash.instance. The DestroyLoader part at the end stays as it is, so the end-of-next-frame removal is still checked, now after two loads instead of one.

In the camera holder test, the final assertion relies on the menu camera being "off" after SwitchCamera(false). The summary says so, but nothing checks the menu camera's enabled flag directly. I assert menu.enabled after SwitchCamera(true) and !menu.enabled after SwitchCamera(false). That pins down the state the closing null check depends on, so a failure there points at the switch and not at GetActiveCamera.

The camera test also ends in a degraded state, with the normal camera's object inactive, and never leaves it. The summary says the critical animation plays only while the normal camera is active. So in that state PlayCriticalAnimation must add nothing, and crit.played stays at a single entry. Then I reactivate the normal camera's object. GetActiveCamera must return the normal camera again, and one more PlayCriticalAnimation brings the count to two. I count with the LINQ Count() extension, since the file already imports System.Linq and this works whatever collection type played is.

The opponent model test shows one hit, a throttled second tap, a third tap at 0.25 s, and the fade back to black. It does not show that each accepted hit restarts the fade. I add a sibling test that taps four times, each followed by Engine.Frame(0.25f). After every frame the outline must be exactly halfway from black to red, the same Color.Lerp value the existing test expects after its single hit. If a later hit did not restart the fade, the second check would come 0.5 s after the first red and would see black, or something past halfway. The played list must hold five entries: the "Idle" the existing test shows from preparation, then four "TakeDamage@0". After Engine.Run(0.6f, 0.1f) the outline settles on black. This also confirms that a gap of 0.25 s is never throttled, which the current test shows for only one gap.

I considered a tap 0.1 s after a hit, to find the edge of the throttle. The current test only shows that an immediate repeat is dropped and that 0.25 s later is accepted, so any value in between would mean guessing the window. I leave that boundary alone rather than pin down a number the tests never established.

For the pool, the existing test takes one fresh model past the three it populated, and its summary explains the name as prefab 3 mod 2 = 1, which is B. I continue with one more take. It must be a new object, not in spawned and not the same as the previous fresh model, and it must be named "A(Clone)", from 4 mod 2 = 0. That shows the build index keeps advancing instead of restarting or freezing. I also check that the fresh copy carries OpponentModelVariant.Boss and that its anim field points at its own Animator. The test already demands both of the first populated copy, and a copy built on demand should be no different. I update the summary to name these checks.

The populate path is only tried with a count larger than the number of prefabs. I add a test that calls Populate(prefabs, 1). It must build exactly one copy, "A(Clone)", and the first take must hand out that copy. The next two takes must build "B(Clone)" and then "A(Clone)", so the cycle picks up where Populate left off rather than at zero. Those fresh copies also carry the pool's variant. Returning the fresh B puts it back under the pool, hidden, and hands it out on the next take. So returning works the same for built-on-demand copies as for populated ones.

All new code uses only System.Linq and calls the file already makes: Make, Set, Get, Engine.Frame, Engine.Run, Engine.RegisterScene, SceneManager.LoadScene, the holder, model and pool members, and xUnit asserts. The Theory attribute and InlineData come from Xunit, which is already imported. No check is dropped or loosened. Every original assertion still runs at its original point, with new ones placed before or after it.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// SetMesh takes a name without the "cube_" prefix, so "lava" finds "cube_lava". "desert"
 	/// matches a mesh whose name is exactly that. A name that already carries the prefix, an empty
-	/// name and null all fall back to meshes[0].
+	/// name and null all fall back to meshes[0]. A fallback does not stick: a known name after it
+	/// finds its own mesh again.
 	/// </summary>
 	[Fact]
 	public void MapCubeMatrixFindsMeshesWithoutPrefixAndFallsBackToTheFirst()
@@ -37,6 +38,11 @@
 			map.SetMesh(unknown);
 			Assert.All(filters, f => Assert.Same(meshes[0], f.mesh));
 		}
+
+		map.SetMesh("lava");
+		Assert.All(filters, f => Assert.Same(meshes[1], f.mesh));
+		map.SetMesh("grass");
+		Assert.All(filters, f => Assert.Same(meshes[0], f.mesh));
 	}
 
 	/// <summary>
@@ -56,15 +62,20 @@
 	}
 
 	/// <summary>
-	/// With time scale 0 the block still ends. It holds through 0.9 s of unscaled time and has
-	/// lifted after 1.1 s.
-	/// </summary>
-	[Fact]
-	public void BlockRaycasterBlocksForUnscaledSecondsEvenWhenTimeIsStopped()
+	/// The block counts unscaled seconds, whatever the time scale: with time stopped, slowed, normal
+	/// or sped up it holds through 0.9 s of unscaled time and has lifted after 1.1 s. A second block
+	/// after the first has lifted raises it again for its own length.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void BlockRaycasterBlocksForUnscaledSecondsEvenWhenTimeIsStopped(float timeScale)
 	{
 		var blocker = Make<BlockRaycaster>();
 		blocker.raycaster = Make<GraphicRaycaster>();
-		Time.timeScale = 0f;
+		Time.timeScale = timeScale;
 
 		blocker.Block(1f);
 		Assert.False(blocker.raycaster.enabled);
@@ -72,25 +83,44 @@
 		Assert.False(blocker.raycaster.enabled);
 		Engine.Run(0.2f, 0.1f);
 		Assert.True(blocker.raycaster.enabled);
+
+		// A second block after the first has lifted starts its own count.
+		blocker.Block(0.5f);
+		Assert.False(blocker.raycaster.enabled);
+		Engine.Run(0.4f, 0.1f);
+		Assert.False(blocker.raycaster.enabled);
+		Engine.Run(0.2f, 0.1f);
+		Assert.True(blocker.raycaster.enabled);
 	}
 
 	/// <summary>
 	/// Loading a scene destroys the objects that were there before, but the splash stays alive and
-	/// remains the instance. DestroyLoader removes the splash only at the end of the next frame.
+	/// remains the instance. That holds for every load, not just the first: a second load destroys
+	/// what the first scene built and still keeps the splash. DestroyLoader removes the splash only
+	/// at the end of the next frame.
 	/// </summary>
 	[Fact]
 	public void MainLoaderSplashSurvivesSceneLoadsUntilDestroyed()
 	{
-		Engine.RegisterScene("GameScene", () => new GameObject("Game"));
+		GameObject game = null;
+		Engine.RegisterScene("GameScene", () => game = new GameObject("Game"));
+		Engine.RegisterScene("MenuScene", () => new GameObject("Menu"));
 		var other = new GameObject("Loader");
 		var splash = Make<MainLoaderSplash>();
 
 		SceneManager.LoadScene("GameScene");
 		Engine.Frame(0.1f);
 		Assert.False(other);
+		Assert.True(game);
 		Assert.True(splash);
 		Assert.Same(splash, MainLoaderSplash.instance);
 
+		SceneManager.LoadScene("MenuScene");
+		Engine.Frame(0.1f);
+		Assert.False(game);
+		Assert.True(splash);
+		Assert.Same(splash, MainLoaderSplash.instance);
+
 		splash.DestroyLoader();
 		Assert.True(splash);
 		Engine.Frame(0.1f);
@@ -98,9 +128,10 @@
 	}
 
 	/// <summary>
-	/// The menu camera becomes the active one while the main camera stays the normal one. The
-	/// critical animation plays only while the normal camera is active. With the normal camera's
-	/// object inactive and the menu camera off, no camera counts as active.
+	/// The menu camera becomes the active one while the main camera stays the normal one, and
+	/// switching turns the menu camera on and off. The critical animation plays only while the
+	/// normal camera is active. With the normal camera's object inactive and the menu camera off,
+	/// no camera counts as active and no shake plays; activating the object again brings both back.
 	/// </summary>
 	[Fact]
 	public void SceneCameraHolderSwitchesCamerasAndShakesOnlyTheNormalOne()
@@ -116,18 +147,27 @@
 		Assert.Same(holder, SceneCameraHolder.instance);
 
 		holder.SwitchCamera(true);
+		Assert.True(menu.enabled);
 		Assert.Same(menu, holder.GetActiveCamera());
 		Assert.Same(normal, holder.GetMainCamera());
 		holder.PlayCriticalAnimation();
 		Assert.Empty(crit.played);
 
 		holder.SwitchCamera(false);
+		Assert.False(menu.enabled);
 		Assert.Same(normal, holder.GetActiveCamera());
 		holder.PlayCriticalAnimation();
 		Assert.Single(crit.played);
 
 		normal.gameObject.SetActive(false);
 		Assert.Null(holder.GetActiveCamera());
+		holder.PlayCriticalAnimation();
+		Assert.Single(crit.played);
+
+		normal.gameObject.SetActive(true);
+		Assert.Same(normal, holder.GetActiveCamera());
+		holder.PlayCriticalAnimation();
+		Assert.Equal(2, crit.played.Count());
 	}
 
 	/// <summary>
@@ -177,10 +217,38 @@
 	}
 
 	/// <summary>
+	/// Hits a quarter second apart all play, and each one restarts the outline fade: a quarter
+	/// second after every hit the outline is halfway from black to red again. Only once the taps
+	/// stop does it settle on black.
+	/// </summary>
+	[Fact]
+	public void OpponentModelPlaysEveryHitAQuarterSecondApartAndRestartsTheFade()
+	{
+		var model = MakeModelPrefab("Car");
+		var anim = Get<Animator>(model, "anim");
+		var body = Get<Renderer[]>(model, "colorRenderers")[0];
+		model.Init();
+		model.PrepareForShowing();
+
+		for (var i = 0; i < 4; i++)
+		{
+			model.PlayTappedAnim();
+			Engine.Frame(0.25f);
+			Assert.Equal(Color.Lerp(Color.black, Color.red, 0.5f), body.material.GetColor("_OutlineColor"));
+		}
+		Assert.Equal(5, anim.played.Count);
+		Assert.All(anim.played.Skip(1), p => Assert.Equal("TakeDamage@0", p));
+
+		Engine.Run(0.6f, 0.1f);
+		Assert.Equal(Color.black, body.material.GetColor("_OutlineColor"));
+	}
+
+	/// <summary>
 	/// Populate(prefabs, 3) cycles through the prefabs, giving A, B, A. Every copy is inactive,
 	/// carries the pool's variant and points at its own Animator. Three takes empty the pool. A
 	/// returned model is put back under the pool, hidden, and handed out next. One take past that
-	/// builds a fresh copy from prefab 3 mod 2 = 1, which is B.
+	/// builds a fresh copy from prefab 3 mod 2 = 1, which is B, with the pool's variant and its own
+	/// Animator. The take after that builds another fresh copy from 4 mod 2 = 0, which is A.
 	/// </summary>
 	[Fact]
 	public void OpponentModelPoolCyclesPrefabsAndReusesReturnedModels()
@@ -210,5 +278,39 @@
 		var fresh = pool.GetRandomModel();
 		Assert.DoesNotContain(fresh, spawned);
 		Assert.Equal("B(Clone)", fresh.name);
+		Assert.Equal(OpponentModelVariant.Boss, fresh.variant);
+		Assert.Same(fresh.GetComponent<Animator>(), Get<Animator>(fresh, "anim"));
+
+		var next = pool.GetRandomModel();
+		Assert.DoesNotContain(next, spawned);
+		Assert.NotSame(fresh, next);
+		Assert.Equal("A(Clone)", next.name);
+	}
+
+	/// <summary>
+	/// Populate(prefabs, 1) builds only A. After it is taken, the pool keeps cycling where Populate
+	/// left off, building B and then A, each with the pool's variant. A returned fresh copy goes
+	/// back under the pool, hidden, and is handed out next like a populated one.
+	/// </summary>
+	[Fact]
+	public void OpponentModelPoolWithFewerModelsThanPrefabsKeepsCycling()
+	{
+		var pool = Make<OpponentModelPool>();
+		pool.variant = OpponentModelVariant.Boss;
+		var prefabs = new List<GameObject> { MakeModelPrefab("A").gameObject, MakeModelPrefab("B").gameObject };
+		pool.Populate(prefabs, 1);
+
+		var spawned = pool.GetComponentsInChildren<OpponentModel>(true);
+		Assert.Equal(new[] { "A(Clone)" }, spawned.Select(m => m.name));
+		Assert.Same(spawned[0], pool.GetRandomModel());
+
+		var built = new[] { pool.GetRandomModel(), pool.GetRandomModel() };
+		Assert.Equal(new[] { "B(Clone)", "A(Clone)" }, built.Select(m => m.name));
+		Assert.All(built, m => Assert.Equal(OpponentModelVariant.Boss, m.variant));
+
+		pool.ReturnModel(built[0]);
+		Assert.Same(pool.transform, built[0].transform.parent);
+		Assert.False(built[0].gameObject.activeSelf);
+		Assert.Same(built[0], pool.GetRandomModel());
 	}
 }
